Changing a project through its wrapper writes every new value straight onto the Project record, and the old value is lost at that moment. A user who starts changing a project's name, parent, owner, region, mime type or system-folder flag and then thinks better of it cannot back out, unless the calling code has saved each old value itself. We want callers to be able to start editing a project, then either keep the changes or abandon them. Abandoning should restore the record, and subscribers should hear about every property that went back. Code that never starts an edit must behave as it does today.

Every setter here follows the same two steps: it assigns the field on the wrapped record, for instance data.pName = value, and then calls NotifyPropertyChanged with a fixed name such as "ProjectName". The value being replaced is never read, so once the assignment has run nothing in the wrapper knows what was there before. The header comment says as much: handlers already see the new value, and nothing is saved to the database here.

That is fine for a change the user is sure about, but it leaves abandoning a change entirely to the caller. A dialog that lets someone alter the name and the region and then press cancel has to copy both values first, write them back through the setters, and remember which of the six properties it touched. The wrapper is the one place all those writes pass through, so it is the right place to remember them.

The shape I want is an edit session on the wrapper: BeginEdit opens it, EndEdit closes it and keeps the changes, CancelEdit closes it and puts the old values back, and IsEditing tells whether one is open. While a session is open, each setter notes the value it is about to replace. While none is open, the setters do what they do now, assignment and then notification, with one extra check in front.

The obvious alternative is a snapshot: copy all six values in BeginEdit and write all six back on cancel. I decide against it for two reasons. It would write and announce properties nobody touched, so a subscriber would hear "ProjectOwner" after a user merely renamed a project. It would also read data.Project1, data.User and data.Region up front, and on a LINQ to SQL record those reads probably trigger a load from the database. Remembering a value only when its setter runs avoids both.

For the same reason the old value is read inside the IsEditing check and not before it. If every setter read the previous parent or owner unconditionally, code that never uses a session could pay for a load it does not pay for today. Keeping the read behind the check means existing callers get exactly the assignment and the event they get now.

What gets remembered is a small Action per property, kept in a dictionary under the notification name. Only the first one in a session counts: RememberForUndo ignores a name it already holds, because the value to return to is the one from before the session, not an intermediate one. It also means cancelling raises one event per changed property, however many times that property was set.

Take a project named "Roads". With the present setter, assigning "Roads 2024" and then "Rivers" raises "ProjectName" twice and leaves pName at "Rivers"; "Roads" survives only if the caller kept it. With a session open, the first assignment remembers "Roads" and the second remembers nothing further. CancelEdit then sets pName back to "Roads" and raises "ProjectName" once more, three events in all.

A second case covers keeping the changes. Suppose the mime type goes from "text/plain" to "text/html" and IsSystemFolder from false to true in one session. EndEdit simply forgets the remembered values, so the record holds "text/html" and true, with one event for each property, the same end state the present lines give. Had CancelEdit been called, the record would be back at "text/plain" and false, with one further event for each name.

CancelEdit works in two passes: all the values go back first, and only then are the events raised. If each restore were announced on the spot, a handler reacting to the name could look at the region and still find the abandoned one. Restoring everything first keeps the promise in the header comment that handlers see the settled value, and it also means a handler that throws cannot leave the record half restored. The events carry the same arguments the setters pass, so existing subscribers need no new case.

The session is marked closed before any of that starts. A handler that responds to a cancel notification by setting a property is therefore making an ordinary change, which sticks, and the dictionary is never modified while it is being walked. The order of the events on cancel is not something I want to promise; the six properties sit on separate members of the record, so the order in which they are restored should not matter either.

Calls out of sequence should be harmless. BeginEdit while a session is open leaves it as it is, so the starting values are not overwritten by half-edited ones. EndEdit and CancelEdit without a session do nothing. Assigning a value equal to the current one inside a session is still remembered, and cancelling announces it again; that matches the setters, which announce every assignment without comparing.

There is a limit worth knowing. The session belongs to one wrapper, not to the record. ProjectsCollection.GetPPProject builds a new PPProjects on each call, so two wrappers can share a record, and changes made through the second are not remembered by the first. Likewise anything that writes to the public data record directly goes past the session. A caller has to edit and cancel on the same instance, which is also the instance its subscriptions are on.

I considered implementing the framework's IEditableObject, since the three method names match it. I leave the interface off on purpose: data-bound grids and binding groups call it on their own, and that could open or cancel sessions in screens that never asked for one. Plain methods keep it a choice of the caller, and the interface can be declared later without changing any signature. Nothing about saving changes: cancelling only puts values back on the record in memory, so if the context has been submitted in the meantime, the restored values need another submit.

Tests should pin down a few things. Without a session, each setter assigns and raises one event as before. In a session, two name changes followed by a cancel give the first name back and exactly one extra event. A handler attached during a cancel of several properties sees all of them restored at the first event. Properties that were not touched raise nothing, a second BeginEdit does not move the starting point, and after EndEdit a CancelEdit changes nothing. The parent, owner and region deserve one case each with a null starting value, since a project may well have none and null has to be restored like any other value.

@@ -4,8 +4,12 @@
  * field and then raises the event with a fixed name, the wrapper itself and the project's pID, so
  * handlers already see the new value. Nothing here saves to the database; the context passed in is
  * only kept alongside the record.
+ *
+ * While an edit session is open (see BeginEdit) a setter also remembers the value it is about to
+ * replace, so that CancelEdit can put the record back as it was when the session began.
  */
 using System;
+using System.Collections.Generic;
 using Landscape.Data;
 
 namespace Landscape.Business.Data
@@ -43,6 +47,69 @@
         }
         #endregion
 
+        #region Edit session
+        /// <summary>
+        /// How to put back each property changed in the open session, keyed by its notification
+        /// name. Null while no session is open.
+        /// </summary>
+        private Dictionary<string, Action> undoSteps;
+
+        public bool IsEditing
+        {
+            get { return undoSteps != null; }
+        }
+
+        /// <summary>
+        /// Opens an edit session on this wrapper. Does nothing if one is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (undoSteps == null)
+            {
+                undoSteps = new Dictionary<string, Action>();
+            }
+        }
+
+        /// <summary>
+        /// Closes the session and keeps the changes. Nothing is saved to the database.
+        /// </summary>
+        public void EndEdit()
+        {
+            undoSteps = null;
+        }
+
+        /// <summary>
+        /// Closes the session and restores every property changed in it. The events are raised
+        /// once all values are back, one for each restored property.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (undoSteps == null)
+            {
+                return;
+            }
+            Dictionary<string, Action> steps = undoSteps;
+            undoSteps = null;
+            foreach (Action restore in steps.Values)
+            {
+                restore();
+            }
+            foreach (string propertyName in steps.Keys)
+            {
+                NotifyPropertyChanged(propertyName, this, this.ID);
+            }
+        }
+
+        //only the first change counts, it holds the value from before the session
+        private void RememberForUndo(string propertyName, Action restore)
+        {
+            if (!undoSteps.ContainsKey(propertyName))
+            {
+                undoSteps.Add(propertyName, restore);
+            }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// The id sent with every change notification, read live from the wrapped record.
@@ -57,6 +124,11 @@
             get { return data.pName; }
             set 
             {
+                if (IsEditing)
+                {
+                    string previous = data.pName;
+                    RememberForUndo("ProjectName", () => data.pName = previous);
+                }
                 data.pName = value; 
                 NotifyPropertyChanged("ProjectName", this, this.ID); 
             }
@@ -71,6 +143,11 @@
             get { return data.Project1; }
             set 
             {
+                if (IsEditing)
+                {
+                    Project previous = data.Project1;
+                    RememberForUndo("ProjectParent", () => data.Project1 = previous);
+                }
                 data.Project1 = value; 
                 NotifyPropertyChanged("ProjectParent", this, this.ID); 
             }
@@ -81,6 +158,11 @@
             get { return data.User; }
             set 
             {
+                if (IsEditing)
+                {
+                    User previous = data.User;
+                    RememberForUndo("ProjectOwner", () => data.User = previous);
+                }
                 data.User = value;
                 NotifyPropertyChanged("ProjectOwner", this, this.ID); 
             }
@@ -91,6 +173,11 @@
             get { return data.Region; }
             set 
             {
+                if (IsEditing)
+                {
+                    Region previous = data.Region;
+                    RememberForUndo("ProjectRegion", () => data.Region = previous);
+                }
                 data.Region = value; 
                 NotifyPropertyChanged("ProjectRegion", this, this.ID); 
             }
@@ -101,6 +188,11 @@
             get { return data.pMimeType; }
             set
             {
+                if (IsEditing)
+                {
+                    string previous = data.pMimeType;
+                    RememberForUndo("ProjectMimeType", () => data.pMimeType = previous);
+                }
                 data.pMimeType = value; 
                 NotifyPropertyChanged("ProjectMimeType", this, this.ID); 
             }
@@ -111,6 +203,11 @@
             get { return data.pIsSystemFolder; }
             set
             {
+                if (IsEditing)
+                {
+                    bool previous = data.pIsSystemFolder;
+                    RememberForUndo("ProjectIsSystemFolder", () => data.pIsSystemFolder = previous);
+                }
                 data.pIsSystemFolder = value; 
                 NotifyPropertyChanged("ProjectIsSystemFolder", this, this.ID); 
             }
